When the preview window is closed after showing a hero and then reopened without arguments, the hero's skills are gone. A gladiator preview is rebuilt in full in the same situation. Reopening should bring back whichever fighter was previewed last, hero or gladiator, with its complete content, so players can return to a hero without picking it again.

Filling the hero skill list should also replace what is already there. Showing or reopening a hero while the window is still open must list each skill once, not append a second set. Gladiator previews should behave as they do today.

The parameterless Open treats the two kinds of preview differently. It calls base.Open, and if fightersIsAHero is false it goes on to Open(fighterUnlockTable, unlockGroupContent), which rebuilds the gladiator. If the flag is true it does nothing more, on the assumption stated in its comment that the hero content already on screen can stay as it is.

That assumption does not survive a Close. Close calls gladiatorUnlockedUI.Close(), destroys every object in garbage and empties the list, and garbage is exactly where the hero skill clones live. After that there is no hero skill content left to keep. The window cannot recover by itself either, because the table and group are stored for gladiators while nothing equivalent is stored for a hero.

Take a hero with five skills. Opening it leaves five clones in garbage, and Close brings that to zero. Under the present lines the parameterless Open then shows the window with zero hero skills, because only base.Open runs. With the hero remembered, the same call goes through the hero overload and the list is back to five. For a gladiator the call still ends in the same overload with the same stored table and group.

So I store the hero asset in the hero overload, right beside the line that sets fightersIsAHero, and let the parameterless Open branch on that flag to one overload or the other. The alternative would be to stop Close from destroying the clones, so that the old content really could stay. I don't want that: Close finishes with Resources.UnloadUnusedAssets, so it is clearly meant to let things go, and the closed gladiatorUnlockedUI would still need to be brought back separately. Replaying the preview matches what gladiators already do.

Replaying exposes a second weakness. The clones are only ever destroyed in Close, so a hero shown while the window is still open adds to the clones that are there. If a list of five skills is followed by a list of four with no Close between them, garbage holds nine today. Once the parameterless Open replays heroes, calling it on an open window would turn five into ten. SetHeroSkills therefore has to start from an empty list, and the second case then gives four, the replay five. I move the destroy loop into one private helper that both Close and SetHeroSkills use, so the two cannot drift apart. This does change SetHeroSkills for anyone calling it directly twice: the second list replaces the first. I think that is what a method with that name should do.

Destroy is deferred in Unity, so within the frame of a refill the old clones still exist beside the new ones. They are gone before that frame renders, so the player should not see both sets. Clearing garbage immediately is still right, because the list must hold only the new clones by the time the next clear runs. An empty garbage list makes the helper a no-op, which covers the first hero ever shown and the reopen after Close.

Two side effects are worth accepting knowingly. The window now keeps a reference to the last hero asset, so the unload in Close cannot release it until another hero takes its place; the stored gladiator table already has the same cost. The hero overload also probably reports a view event each time it runs, so a reopened hero would count as another view, which should be checked against how reopened gladiators are counted. The city HUD creates this window as a child and depends only on the type, and the public signatures stay the same.

A test should open a hero, close, call the parameterless Open and expect one clone per skill. It should also open two heroes in a row without closing and expect only the second one's skills after a frame has passed, and then show a gladiator after a hero, close, reopen and expect the gladiator. The comments that describe heroes as not replayed, or the clones as destroyed only in Close, have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * table or for a hero asset. Both Open overloads set the class icon, title, description, four stat
  * bars and best and worst stat, and both refill one shared skill list. Gladiator skills go into a
  * fixed set of reusable slot widgets, while hero skills are cloned from a template, and those
- * clones are kept in a list and destroyed on Close. The parameterless Open replays the last
- * gladiator preview from the stored table and group unless the last preview was a hero.
+ * clones are kept in a list and destroyed on Close or before the hero list is filled again. The
+ * parameterless Open replays the last preview, either the gladiator from the stored table and
+ * group or the hero from the stored hero asset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,7 +74,12 @@
     FighterTypeUnlockSO.UnlockGroupSerializableContent unlockGroupContent;
 
     /// <summary>
-    /// Hero skill clones made by SetHeroSkills, destroyed and emptied in Close.
+    /// Stored by the hero Open so that the parameterless Open can rebuild the same preview later.
+    /// </summary>
+    HeroFigtherSO hero;
+
+    /// <summary>
+    /// Hero skill clones made by SetHeroSkills, destroyed and emptied by ClearHeroSkills.
     /// </summary>
     List<GameObject> garbage = new List<GameObject>();
 
@@ -81,11 +87,14 @@
     {
         base.Open();
 
-        // For a hero, only the base window opens, and the hero content already on screen stays as
-        // it is.
-        if (!fightersIsAHero)
-        {
-            // This overload calls base.Open again before it rebuilds the content.
+        // Both overloads call base.Open again before they rebuild the content.
+        if (fightersIsAHero)
+        {
+            // Close destroys the hero skill clones, so the hero content has to be rebuilt as well.
+            Open(hero);
+        }
+        else
+        {
             Open(fighterUnlockTable, unlockGroupContent);
         }
     }
@@ -233,8 +242,8 @@
     }
 
     /// <summary>
-    /// Does not touch the stored table or group, and it sets the hero flag so the parameterless
-    /// Open will not replay the gladiator.
+    /// Does not touch the stored table or group. It stores the hero and sets the hero flag so the
+    /// parameterless Open replays this hero instead of the gladiator.
     /// </summary>
     public void Open(HeroFigtherSO _hero)
     {
@@ -244,6 +253,7 @@
         gladiatorSkills.SetActive(false);
 
         fightersIsAHero = true;
+        hero = _hero;
 
         FighterManager.GladiatorClass gladiatorClass = FighterManager.Instance.GetFighterClass(FighterTypes.HERO);
         iconClass.sprite = FighterManager.Instance.GetClassSprite(gladiatorClass.gladiatorType);
@@ -312,12 +322,7 @@
 
         gladiatorUnlockedUI.Close();
 
-        for (int i = 0; i < garbage.Count; i++)
-        {
-            Destroy(garbage[i]);
-        }
-
-        garbage.Clear();
+        ClearHeroSkills();
 
         Resources.UnloadUnusedAssets();
     }
@@ -338,8 +343,28 @@
         return isIAP;
     }
 
+    /// <summary>
+    /// Destroys every hero skill clone made so far and forgets it. Does nothing when there are
+    /// none.
+    /// </summary>
+    void ClearHeroSkills()
+    {
+        for (int i = 0; i < garbage.Count; i++)
+        {
+            Destroy(garbage[i]);
+        }
+
+        garbage.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the hero skills on screen with one clone per skill in the list.
+    /// </summary>
     public void SetHeroSkills(List<SkillScriptableObject> _list)
     {
+        // A hero can be shown again without a Close in between, so old clones go first.
+        ClearHeroSkills();
+
         // The template is switched on only while cloning, because each clone copies its active
         // state, and it is switched off afterwards so the template itself stays hidden.
         skillTemplateHero.gameObject.SetActive(true);
